The maker master has filtered reads (departments only, one maker name's departments, one customer's makers) only in forms that open their own connection. Code running inside a transaction on the shared accessor, such as the register form's save, cannot get these lists through its own connection. A fresh connection probably cannot see rows that transaction has inserted or deleted and not yet committed. Add counterparts of these three reads that run on the caller's connection and return exactly the same rows in the same order. The existing methods must behave as they do today.

Today the class has two families of methods. The plain ones, GetDatas, GetBushoData, GetNameData and GetData, all go through Query, which opens a connection from Globals.Accessor.Db.PostgreSQL.Open(), runs SELECT + where + ORDER with the values bound as @p0, @p1 and so on, and disposes the connection before returning. The underscore ones, along with DeleteData and InsertData, call straight into Globals.Accessor.Db.PostgreSQL, which is the shared accessor that the caller has presumably opened and may have put into a transaction. On the underscore side there is only _GetDatas for lists and _GetData for a single row by customer and maker id.

That asymmetry is the gap. The save path of the register form inserts and deletes maker rows on the shared accessor, and it also reads one customer's makers with GetData(clientID). A read on a newly opened connection is a separate session. Under PostgreSQL's default read committed isolation it does not see rows that another session has written but not committed. It can also wait on locks the caller holds. So any code that wants "this customer's makers as they stand now, inside my transaction" has no method to call, apart from pulling every row with _GetDatas and filtering by hand.

I want the three filtered reads to exist on the shared accessor as well. The simplest fix would be to copy the SQL strings from the plain methods into three new methods. Then every filter would be written twice, and the two copies could drift. Someone might tighten the department test in one and forget the other, and the two forms would return different rows for the same arguments. Instead I move the three WHERE clauses into private constants, WHERE_BUSHO, WHERE_CUSTOMER and WHERE_NAME, and let both forms use them. The explanation of why <> '' drops both empty and NULL departments moves onto WHERE_BUSHO, since that is now where the condition lives. The comment in GetBushoData would otherwise describe a literal that is no longer there.

The statement assembly moves into one small Sql(where) helper that returns SELECT + where + ORDER. Query keeps its using block and now passes Sql(where). A new private _Query passes Sql(where) and the values to Globals.Accessor.Db.PostgreSQL.Query, the same call that _GetData already makes with a params list. I considered giving Query a flag that picks the connection, but that mixes the disposable local connection with the shared one in a single method. The underscore naming already marks "runs on the caller's connection", so a separate _Query keeps that convention visible at each call site.

_GetDatas becomes _Query(""). The SQL text does not change. Before, it was SELECT + ORDER, and now it is SELECT + "" + ORDER, which is the same string: "SELECT * FROM メーカーマスター " followed by " ORDER BY 顧客id, CAST(メーカーid AS integer)", with the same two spaces in the middle. The only other difference is that _Query passes an empty values array. Calling a params method with no extra arguments in C# produces an empty array anyway, so the accessor receives what it received before.

The new public methods are _GetBushoData(), _GetNameData(int 顧客ID, string メーカー名) and a list-returning _GetData(int 顧客ID), mirroring GetBushoData, GetNameData and GetData. The last one overloads the existing _GetData(int 顧客ID, string メーカーID), which returns a single row or null. The parameter counts differ, so overload resolution is unambiguous: the save code's _GetData(CUST_ID, (string)mkEmpty[0]) still binds to the two-argument row lookup, and _GetData(clientID) binds to the list. Keeping the name follows the existing pairing of GetDatas with _GetDatas, so a reader can find the counterpart of GetData by its underscore.

I deliberately leave the two-argument _GetData alone. It builds its own SELECT with no ORDER and compares メーカーid as text. Routing it through _Query would add an ORDER BY. That would not change the result for a unique customer and maker pair, but it is not what this task asks for, and the existing comment about the text comparison stays accurate as it is. DeleteData and InsertData are writes and are untouched.

Here is an example for one input. Suppose a transaction on the shared accessor has inserted a row with 顧客id 5, メーカーid "12", a maker name and a non-empty department, and has not yet committed. GetData(5) runs "SELECT * FROM メーカーマスター WHERE 顧客id = @p0 ORDER BY 顧客id, CAST(メーカーid AS integer)" with @p0 = 5 on a new connection, and most likely the list lacks the new row. _GetData(5) runs that identical statement on the shared accessor and the list includes it, sorted among the other ids numerically, so "12" comes after "9". _GetNameData(5, name) likewise returns the new department row, while GetNameData(5, name) probably does not until commit.

For the existing methods the generated statements are unchanged. GetBushoData still sends "SELECT * FROM メーカーマスター WHERE メーカー部署 <> '' ORDER BY …". GetNameData still binds 顧客ID to @p0 and メーカー名 to @p1 with the same three conditions. GetData still binds 顧客ID to @p0. The constants hold exactly the literals that the methods held before. Their callers in the register form, the combo box setup with GetDatas and GetBushoData, the GetNameData lookup and the GetData(clientID) in save, keep getting the same lists.

Edge cases are the same as for the plain forms, because the SQL is shared. An empty メーカー名 matches only rows whose name is the empty string. A NULL department is excluded from both department reads. A customer with no rows gives an empty list rather than null, assuming the accessor's Query returns an empty list as it does for the plain forms. The underscore forms rely on the shared accessor already being open. That is the same assumption _GetDatas, _GetData, DeleteData and InsertData make today, so I add no opening logic.

A test should pin down that each new method returns the same rows, in the same order, as its plain counterpart when there is no pending write. Within an open transaction, after InsertData, _GetData(customer) and _GetNameData should include the inserted row and _GetBushoData should include it when its department is non-empty. After DeleteData the row should be gone from _GetData(customer) before commit. It is also worth checking that the two-argument _GetData still returns null for a missing maker id, so that adding the overload has not disturbed it.

@@ -1,8 +1,9 @@
 /*
- * Reads, inserts and deletes メーカーマスター rows. Every read that opens its own connection goes through
- * Query, which puts an optional WHERE clause between a fixed SELECT and a fixed ORDER BY and
- * passes the values as @p0, @p1 and so on. Results are grouped by customer and then sorted by the
- * numeric maker id.
+ * Reads, inserts and deletes メーカーマスター rows. Each filtered read comes in two forms: one that
+ * opens its own connection through Query, and a _ form that runs through _Query on the shared
+ * accessor, so that it sees rows written earlier in the caller's transaction. Both put the same
+ * optional WHERE clause between a fixed SELECT and a fixed ORDER BY and pass the values as @p0,
+ * @p1 and so on. Results are grouped by customer and then sorted by the numeric maker id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,14 +28,45 @@
         private const string ORDER = " ORDER BY 顧客id, CAST(メーカーid AS integer)";
 
         /// <summary>
+        /// 部署のあるメーカー。<> '' drops both empty and NULL departments, since a comparison with
+        /// NULL is never true.
+        /// </summary>
+        private const string WHERE_BUSHO = "WHERE メーカー部署 <> ''";
+        /// <summary>
+        /// 得意先のメーカー（@p0 = 顧客ID）
+        /// </summary>
+        private const string WHERE_CUSTOMER = "WHERE 顧客id = @p0";
+        /// <summary>
+        /// 得意先のメーカー名の部署（@p0 = 顧客ID, @p1 = メーカー名）
+        /// </summary>
+        private const string WHERE_NAME = "WHERE 顧客id = @p0 AND メーカー名 = @p1 AND メーカー部署 <> ''";
+
+        /// <summary>
+        /// The one place where SELECT, a where clause (or nothing) and ORDER are joined.
+        /// </summary>
+        private static string Sql(string where)
+        {
+            return SELECT + where + ORDER;
+        }
+
+        /// <summary>
         /// The connection is opened for this one query and disposed before the list is returned.
         /// </summary>
         private static List<メーカーマスターTableDataSetType> Query(string where, params object[] values)
         {
             using (var db = Globals.Accessor.Db.PostgreSQL.Open())
             {
-                return db.Query<メーカーマスターTableDataSetType>(SELECT + where + ORDER, values);
+                return db.Query<メーカーマスターTableDataSetType>(Sql(where), values);
             }
+        }
+
+        /// <summary>
+        /// Runs on the shared accessor, so it takes part in whatever connection and transaction the
+        /// caller has open.
+        /// </summary>
+        private static List<メーカーマスターTableDataSetType> _Query(string where, params object[] values)
+        {
+            return Globals.Accessor.Db.PostgreSQL.Query<メーカーマスターTableDataSetType>(Sql(where), values);
         }
 
         public static List<メーカーマスターTableDataSetType> GetDatas()
@@ -48,9 +80,7 @@
         /// </summary>
         public static List<メーカーマスターTableDataSetType> GetBushoData()
         {
-            // <> '' drops both empty and NULL departments, since a comparison with NULL is never
-            // true.
-            return Query("WHERE メーカー部署 <> ''");
+            return Query(WHERE_BUSHO);
         }
 
         /// <summary>
@@ -60,7 +90,7 @@
         {
             // Only rows of that customer and maker name that have a department, so the list gives
             // that maker's departments.
-            return Query("WHERE 顧客id = @p0 AND メーカー名 = @p1 AND メーカー部署 <> ''", 顧客ID, メーカー名);
+            return Query(WHERE_NAME, 顧客ID, メーカー名);
         }
 
         /// <summary>
@@ -68,13 +98,37 @@
         /// </summary>
         public static List<メーカーマスターTableDataSetType> GetData(int 顧客ID)
         {
-            return Query("WHERE 顧客id = @p0", 顧客ID);
+            return Query(WHERE_CUSTOMER, 顧客ID);
         }
 
         public static List<メーカーマスターTableDataSetType> _GetDatas()
         {
-            // SELECT and ORDER with no where returns every row, on the shared accessor.
-            return Globals.Accessor.Db.PostgreSQL.Query<メーカーマスターTableDataSetType>(SELECT + ORDER);
+            // An empty where string gives every row, on the shared accessor.
+            return _Query("");
+        }
+
+        /// <summary>
+        /// 部署のあるメーカー（呼び出し元の接続上）
+        /// </summary>
+        public static List<メーカーマスターTableDataSetType> _GetBushoData()
+        {
+            return _Query(WHERE_BUSHO);
+        }
+
+        /// <summary>
+        /// 得意先のメーカー名の部署（呼び出し元の接続上）
+        /// </summary>
+        public static List<メーカーマスターTableDataSetType> _GetNameData(int 顧客ID, string メーカー名)
+        {
+            return _Query(WHERE_NAME, 顧客ID, メーカー名);
+        }
+
+        /// <summary>
+        /// 得意先のメーカー（呼び出し元の接続上）
+        /// </summary>
+        public static List<メーカーマスターTableDataSetType> _GetData(int 顧客ID)
+        {
+            return _Query(WHERE_CUSTOMER, 顧客ID);
         }
 
         /// <summary>
